Cleaning up the container should dispose each registered instance exactly once. Today DisposeAll and UnregisterAndDispose call Dispose again for every extra interface or name an instance is registered under. UnregisterAndDispose also stops at the first instance that is not IDisposable, so later ones are unregistered but never released. It should still throw the same InvalidOperationException, but only after disposing everything disposable.

Both cleanup methods treat a registration as if it were an instance. DisposeAll walks every name dictionary in Registrations and calls Dispose on each value that is IDisposable, with no memory of what it has already disposed. If one service S is registered as both IReader and IWriter, it sits in two dictionaries and gets two Dispose calls. Some classes tolerate that, but one that returns a handle or decrements a counter does not.

UnregisterAndDispose has the same flaw across names of a single interface, plus a worse one. It checks and disposes in the same pass, over the array that UnregisterAll returns. Take instances A, B and C in that order, where only B is not disposable. A is disposed, B triggers the exception, and C is never reached. By then the registrations are presumably gone, since that is what UnregisterAll is for, so the caller has no simple way to get back to C and release it.

I want one private helper that takes a sequence of instances, collects the disposable ones without repeats, and then disposes them. Distinct() would be shorter, but it relies on Equals, and two separate objects that compare equal still hold separate resources; one of them would leak. So I compare by reference. Searching a list makes this quadratic, which is acceptable for the handful of disposables a container normally holds. In UnregisterAndDispose I considered checking everything first and throwing before any disposal, but that would leave A undisposed too, which is worse than today. Disposing first and complaining afterwards keeps the exception and releases whatever can be released.

With the new code, S gets one Dispose call from DisposeAll. For A, B and C, both A and C are disposed, and then the InvalidOperationException names B's type, with the same text as now. If several instances are not disposable, the first in array order is still the one reported. Class registrations that have never been instantiated are Type objects, which are not IDisposable, so DisposeAll keeps passing over them. The comment about contexts being handled "above" remains true, because registered ones are still disposed before that block. The list is also complete before the first Dispose runs, so a Dispose that touches the registrations no longer disturbs a dictionary being walked. A Dispose that itself throws still ends the loop, as it does today; I leave that alone, because swallowing or aggregating such errors is a separate decision.

Tests should count Dispose calls: one object under two interfaces through DisposeAll, and one object under two names through UnregisterAndDispose, each expecting a count of one. Another should place a non-disposable instance between two disposable ones and assert both the exception and that the outer two are disposed. A last one should use two distinct objects that are equal by Equals and expect both to be disposed.

@@ -125,16 +125,8 @@
 		{
 			lock (SyncRoot)
 			{
-				foreach (Dictionary<string, object> named in Registrations.Values)
-				{
-					foreach (object instance in named.Values)
-					{
-						if (instance is IDisposable disposable)
-						{
-							disposable.Dispose();
-						}
-					}
-				}
+				// The same instance may be registered under several interfaces or names.
+				DisposeEachOnce(Registrations.Values.SelectMany(named => named.Values));
 
 				// Contexts registered only as contexts are disposed here; the others were above.
 				lock (Contexts)
@@ -159,13 +151,35 @@
 		/// <typeparam name="TInterface">The interface type.</typeparam>
 		public static void UnregisterAndDispose<TInterface>() where TInterface : class
 		{
-			foreach (TInterface instance in UnregisterAll<TInterface>())
-			{
-				if (!(instance is IDisposable disposable))
+			TInterface[] instances = UnregisterAll<TInterface>();
+
+			// Nothing can reach these instances through RC any more, so dispose what can be disposed before throwing.
+			DisposeEachOnce(instances);
+
+			foreach (TInterface instance in instances)
+			{
+				if (!(instance is IDisposable))
 				{
 					throw new InvalidOperationException($"Instance of '{instance.GetType()}' registered as '{typeof(TInterface)}' does not implement IDisposable.");
 				}
-
+			}
+		}
+
+		/// <summary>Disposes every disposable instance once, however often it occurs; the others are skipped.</summary>
+		private static void DisposeEachOnce(IEnumerable<object> instances)
+		{
+			List<IDisposable> disposables = new List<IDisposable>();
+			foreach (IDisposable candidate in instances.OfType<IDisposable>())
+			{
+				// Compared by reference: instances that are merely equal must each be disposed.
+				if (!disposables.Any(known => object.ReferenceEquals(known, candidate)))
+				{
+					disposables.Add(candidate);
+				}
+			}
+
+			foreach (IDisposable disposable in disposables)
+			{
 				disposable.Dispose();
 			}
 		}
